A property can have a debugger object attached through its public DebugObject member, but asking the same property for its object with GetObject gives null unless a subclass supplies its own answer. The two disagree, so code that trusts GetObject alone treats a property with an attached object as having none.

By default, GetObject should report whatever object has been attached, and still give null when there is none. Subclasses that answer for themselves must keep doing so. The comments should state the relationship between the two, including what it means for copies of a property.

PropertyBase offers two ways to reach the debugger object behind a value. One is the public field DebugObject, which anyone holding the property can assign. The other is the virtual method GetObject. The default body of GetObject is the constant null, and the comment on the field says outright that nothing in the class sets or reads it. So an object can be attached to a property, and the property then denies having it.

The cause is simply that the default never consults the field. Null is a sensible answer for a property that has no object, but the present body gives it for every property that does not override the method, whatever its state. The evaluator already works around this: it calls GetObject on a value and then tests DebugObject separately. Any code that makes only the first call gets the wrong answer, and nothing in the signature warns it.

Two cases show the difference. Take a property whose subclass does not override GetObject, and assign some IDebugObject, call it A, to its DebugObject. Today GetObject returns null while DebugObject holds A. With the default returning the field, both give A. Now take the same property with nothing assigned. The field has no initializer, so it is null, and GetObject returns null both before and after. Assigning null again after A also brings GetObject back to null, because the method reads the field on every call and keeps nothing of its own.

The smallest correct remedy is for the default body to return DebugObject. I considered turning the field into a property with some logic in its setter, but that solves nothing extra here and would break any code that passes the field by ref or out. It stays a plain public mutable field with the same name and type, so existing reads and assignments compile and behave as they do now.

I also considered making GetObject abstract, so that every subclass has to decide. That would force work on each concrete property and stop the ones that rely on the default from compiling, all to have most of them write the same line. Making the method non-virtual so that the attached object always wins is no better, since it would take away the right of a subclass to produce its object in its own way. The virtual default is the right place, because it is the only answer this class itself gives.

That leaves a limit worth stating plainly. A subclass that overrides GetObject is unaffected, and whether it honours DebugObject is its own affair. Some overrides probably derive the object from the value they hold, and I don't want to change their results from here. The evaluator's separate test of DebugObject therefore still has a purpose for such subclasses and should stay. For a property using the default, that test now merely confirms what GetObject has already said.

Copies deserve a thought as well. Clone is abstract, so this class cannot guarantee what a copy carries. Until now a copy that lost DebugObject made no difference to the default GetObject, which was null either way. From now on it does: a copy without the field would report null where its source reports A. I can't enforce that from the base without changing the shape of Clone, so I'm putting the expectation in a comment on the method. Whether the existing Clone implementations carry the field over still has to be checked.

The comments need care, because one of them becomes false. The field's summary says nothing in the class reads it, which no longer holds once GetObject returns it; the part about nothing here setting it remains true. The header lists GetObject among the virtual defaults without saying what the default is, and that is the place where someone writing a new subclass looks first, so it should say that the default answers from DebugObject. GetObject itself has no summary and should get one covering the null case and overrides.

A test can use a minimal concrete subclass that leaves GetObject alone. It should pin down that GetObject is null on a fresh property, that it returns the very same reference after DebugObject is assigned, that it follows a second assignment, and that it goes back to null when the field is cleared. A second subclass that overrides GetObject should show that its own result is returned even while DebugObject holds something else.

@@ -4,7 +4,8 @@
  * take plain uint and ulong flags, so subclasses implement only the numeric versions. Each
  * subclass must also report its type, owner, field, raw value, a clone, and whether it is an enum,
  * array, static, null or value type. GetObject, ParamCount, HasResult and IsType get virtual
- * defaults that subclasses may override.
+ * defaults that subclasses may override. The default GetObject answers from the DebugObject field,
+ * so an object attached to a property is reported by both unless a subclass decides otherwise.
  */
 #pragma warning disable
 
@@ -17,15 +18,23 @@
     internal abstract class PropertyBase : IDebugProperty2
     {
         /// <summary>
-        /// Public mutable field with no initial value; nothing in this class sets or reads it.
+        /// Debugger object attached to this property from outside; null until one is assigned.
+        /// Nothing in this class sets it, but the default GetObject returns it, so assigning it is
+        /// enough for code that asks through GetObject. A subclass that overrides GetObject decides
+        /// for itself whether to honour it.
         /// </summary>
         public IDebugObject DebugObject;
 
         public abstract void SetName(string name);
         public abstract IDebugField GetField();
         public abstract PropertyBase GetOwner();
-        public virtual IDebugObject GetObject() => 
-            null;
+        /// <summary>
+        /// The debugger object behind this value. By default this is whatever DebugObject holds at
+        /// the time of the call, and so null when no object has been attached. Override it when the
+        /// subclass can produce the object itself.
+        /// </summary>
+        public virtual IDebugObject GetObject() =>
+            DebugObject;
 
         /// <summary>
         /// These defaults describe a non-callable value: no parameters, a result present, and not a
@@ -62,6 +71,10 @@
         public abstract int SetValueAsReference(IDebugReference2[] argumentRefs, uint argumentCount, IDebugReference2 value, uint timeout);
         public abstract int SetValueAsString(string text, uint radix, uint timeout);
         public abstract ValueKind Type { get; }
+        /// <summary>
+        /// Implementations should carry DebugObject over to the copy: the default GetObject answers
+        /// from it, so a copy without it reports no object even though its source does.
+        /// </summary>
         public abstract PropertyBase Clone();
         internal abstract object GetRawValue();
         public abstract bool IsEnum { get; }
